A production building can say how much it holds, but not how long until its storage is full. A screen that wants to show players a countdown has to estimate it from rounded amounts. Let callers ask the building for the remaining seconds, leaving stored amounts unchanged.

Today the filled share of the storage exists only as a local inside GetStoredResources: progress of the production task, or 1 when there is no task. It is multiplied by maxCapacity and floored to a whole number before anyone outside gets it. GetProductionLength knows how long a full storage takes, capacity over rate, but it is private. So the two figures that make up a countdown are both here, and neither reaches a caller in usable form. The rest of the program already asks the building for its stored amount, normalized capacity and rate, so the time left belongs beside those.

A caller could rebuild the figure from the stored amount and the rate, but the flooring makes it drift. With a capacity of 100, a rate of 0.4 per second and progress 0.259, the stored amount is 25, which suggests 187.5 seconds, while the true remainder is 0.741 of 250 seconds, or 185.25. I prefer to work from the unrounded share. Since the rule that a missing task means full must hold for both answers, I move it into one private helper, GetFilledShare, and let GetStoredResources and the new GetSecondsUntilFull read it.

For that same input GetStoredResources still returns 25, because it multiplies and floors the same values as before. With no task on a built building the share is 1, so it still reports 100 stored and the new method gives 0 seconds. At level 0 I return 0 explicitly, as GetStoredResources does, and the comment says that 0 covers both a full storage and a building not built yet. A screen that needs to tell them apart can check the level.

The estimate uses the current rate. If a bonus changes and the running task has not yet had its length recomputed, the figure can briefly differ from the task's own clock; I expect that refresh to follow bonus changes, but it should be checked. A test should pin a partly filled building with a fractional share, a full one and an unbuilt one, and assert the stored amount alongside each.

@@ -85,6 +85,12 @@
         return (tasks.Count > 0) ? tasks[0] : null;
     }
 
+    private float GetFilledShare()
+    {
+        Task<TaskTypes> task = this.GetProductionTask();
+        return (task == null) ? 1f : task.GetProgress();
+    }
+
     private float GetProductionLength()
     {
         return this.GetCurrentLevel().maxCapacity / Mathf.Max(this.GetProductionRatioInSeconds(), 0.0001f);
@@ -125,9 +131,20 @@
         {
             return 0;
         }
-        Task<TaskTypes> task = this.GetProductionTask();
-        float filled = (task == null) ? 1f : task.GetProgress();
-        return Mathf.FloorToInt(filled * this.GetCurrentLevel().maxCapacity);
+        return Mathf.FloorToInt(this.GetFilledShare() * this.GetCurrentLevel().maxCapacity);
+    }
+
+    /// <summary>
+    /// Seconds until the storage is full at the current production rate; 0 when it is already
+    /// full or the building is not built yet.
+    /// </summary>
+    public float GetSecondsUntilFull()
+    {
+        if (this.GetLevel() == 0)
+        {
+            return 0f;
+        }
+        return (1f - this.GetFilledShare()) * this.GetProductionLength();
     }
 
     public float GetNormalizedStorageCapacity()
